The handlers that take cash, gold and point balances from the server each carry their own copy of the bookkeeping rules, and the copies disagree. RecvBalanceCoinAck keeps the cash and gold totals within 99999999, while RecvCashPointDataAck and RecvGamePointDataAck store whatever arrives, so a player's total depends on which reply came last. Make both routes store totals by the same rule, including its treatment of a negative total as the maximum. Also give arena, raid, conquest and guild points one shared definition of how spending is recorded. What gets logged must stay as it is.

The cash and gold totals in GameMoney can be written from two directions. RecvBalanceCoinAck receives the real and free parts, stores them, adds them up and then corrects the sum. RecvCashPointDataAck and RecvGamePointDataAck receive a finished total and assign it as it stands. Both directions end in the same two values, CashPoint and GamePoint, so they ought to obey the same rule, and at present they do not.

The rule itself is written out in RecvBalanceCoinAck, once for cash and once for gold. A total below zero becomes 99999999, and a total above 99999999 also becomes 99999999. Everything from 0 up to and including 99999999 is kept. The literal appears in four assignments and two comparisons, which is a lot of places for one number to live, and nothing ties them to the handlers that skip the check.

A concrete case shows the disagreement. Suppose RecvCashPointDataAck brings 123456789. The present line stores 123456789. If a balance reply then arrives with 100000000 real coins and 23456789 free ones, the sum is the same 123456789, but it is stored as 99999999. The player's cash has not moved, yet the stored total drops, and it would rise again with the next direct reply. With a shared rule both replies leave 99999999.

The negative branch deserves a thought, because it looks odd at first sight. The real and free parts are added as ints, so 2000000000 plus 200000000 wraps round to -2094967296. Reading that as the maximum is the sensible outcome, and it is probably why the branch exists. I keep it exactly as it is for the balance route.

Applying the same branch to the direct route does change one more result. A direct total of -1 is stored today as -1, and it will be stored as 99999999. I considered giving the direct route only the upper bound, but then the two routes would still differ for negative input, which is the very problem I want to remove. A negative total on this route is probably never intended, so one rule without exceptions is the better bargain, and the task says so openly.

I put the rule into a small function, LimitMoneyTotal, next to a single constant for the ceiling. It takes a long and returns an int. The wider parameter costs the callers nothing, and the returned value always lies between 0 and 99999999, so it fits wherever the present code puts the total. The sum in the balance route is still formed as an int before it is passed, so the wrapped example above gives the same answer as before.

The rest of RecvBalanceCoinAck is the same sequence twice over: remember the old sum, store both parts, store the limited total, and compare at the end. I move that into SetCashBalance and SetGoldBalance, each of which returns whether the sum of its parts changed. I could put the ceiling inside the GameMoney properties instead, but that class has other users and would change for all of them, whereas the uneven treatment arises here, in the handlers.

One trap sits in how the two answers are combined. If I wrote both calls straight into one condition with ||, a changed cash balance would skip the gold call, and the new gold would never be stored. So I take both results into locals first and test them afterwards. That also keeps the order of the present code: both balances are stored, and only then is the CustomUserInfoCash snapshot taken from GameMoney.

The comparison must go on using the uncapped parts. Take a player moving from 99999990 real plus 20 free to 99999990 plus 30. The capped total is 99999999 both times, but the sums are 100000010 and 100000020, and the present condition logs a snapshot. Comparing capped totals would lose it. The setters therefore compare the sum of the parts, as today, and an unchanged reply still logs nothing.

There is a small side benefit. Today an oversized sum is first assigned to CashPoint and then replaced by the ceiling in a second assignment. In the new form the property is assigned once, with the final value, so nothing that reads it can pick up the intermediate number. The real and free parts keep their received values, as they do now.

The four point handlers show the same habit of copying. Arena, raid, conquest and guild each save the old value, test whether it exceeds the new one, open an item-use record for the difference, close it with an empty detail and then overwrite the field. Only the field and the item TID differ: 2007, 2008, 2009 and 3349. Nothing has drifted between them yet, but this is how the ceiling came to be applied in one place and missed in another, so I want one definition here too.

LogSpentPoint takes the TID, the old value and the new one, and returns at once unless the value has dropped. Arena points going from 12 to 9 log a use of 3 under 2007, exactly as now; 9 to 12 and 9 to 9 log nothing. The call has to stand before the field is overwritten, since the field itself supplies the old value, and I say so in a comment because swapping the two lines would silently end the logging. The TIDs get names, so each handler says which currency it records. In the guild handler the guild EXP step that follows is left alone.

No public handler changes its name or signature, and no packet is read differently. Elsewhere in the program the battle tests call RecvCharacterDataAck directly with a packet they build, so the currency handlers can most likely be exercised in the same manner, provided the log side can run in a test, which still has to be checked.

A test should pin the boundaries on both routes: 99999999 stays, 100000000 becomes 99999999, 0 stays 0, and -1 becomes 99999999. It should feed the same total through the direct and the balance reply and expect equal results, for cash and for gold. Another case should change cash and gold in one balance reply and check that both are stored, which guards against the short-circuit mistake. For points, a drop, a rise and an equal value in each of the four handlers would settle that the right TID and difference are used.

@@ -313,9 +313,9 @@
 			return;
 		}
 
-		// The single total is written directly, without the real/free split that
-		// RecvBalanceCoinAck keeps.
-		GameMoney.Instance().CashPoint = Recv.m_CashPoint;
+		// This reply carries only the total, so the real/free split that RecvBalanceCoinAck keeps
+		// is not touched. The total is limited in the same way as there.
+		GameMoney.Instance().CashPoint = LimitMoneyTotal(Recv.m_CashPoint);
 	}
 	public void RecvGamePointDataAck(JPPacket Packet)
 	{
@@ -324,7 +324,8 @@
 		{
 			return;
 		}
-		GameMoney.Instance().GamePoint = Recv.m_GamePoint;
+		// Limited in the same way as the total in RecvBalanceCoinAck.
+		GameMoney.Instance().GamePoint = LimitMoneyTotal(Recv.m_GamePoint);
 		// Kept with the game points so that later recharge requests can read how many recharges
 		// were used.
 		m_GamePointRechargeCount = Recv.m_GamePointRechargeCount;
@@ -423,48 +424,82 @@
 			return;
 		}
 
-		// Totals are captured before anything is overwritten, so the end of the method can tell
-		// whether either balance changed.
-		int PreCash = GameMoney.Instance().RealCashPoint + GameMoney.Instance().FreeCashPoint;
-		int PreGold = GameMoney.Instance().RealGoldPoint + GameMoney.Instance().FreeGoldPoint;
-
-		GameMoney.Instance().RealCashPoint = Recv.m_CashPoint.m_RealCoin;
-		GameMoney.Instance().FreeCashPoint = Recv.m_CashPoint.m_BonusCoin + Recv.m_CashPoint.m_CpFreeCoin + Recv.m_CashPoint.m_NotUsedCoin;
-		GameMoney.Instance().CashPoint = GameMoney.Instance().RealCashPoint + GameMoney.Instance().FreeCashPoint;
-        if (GameMoney.Instance().CashPoint < 0)
-        {
-            GameMoney.Instance().CashPoint = 99999999;
-        }
-        else if (GameMoney.Instance().CashPoint > 99999999)
-        {
-            // Only the combined total is held at 99999999; RealCashPoint and FreeCashPoint keep
-            // their received values. For example, parts of 99999990 and 20 leave CashPoint at
-            // 99999999.
-            GameMoney.Instance().CashPoint = 99999999;
-        }
-
-        GameMoney.Instance().RealGoldPoint = Recv.m_GamePoint.m_RealCoin;
-		GameMoney.Instance().FreeGoldPoint = Recv.m_GamePoint.m_BonusCoin + Recv.m_GamePoint.m_CpFreeCoin + Recv.m_GamePoint.m_NotUsedCoin;
-		GameMoney.Instance().GamePoint = GameMoney.Instance().RealGoldPoint + GameMoney.Instance().FreeGoldPoint;
-        if (GameMoney.Instance().GamePoint < 0)
-        {
-            GameMoney.Instance().GamePoint = 99999999;
-        }
-        else if (GameMoney.Instance().GamePoint > 99999999)
-        {
-            // Same cap for game points, which again leaves the real and free parts untouched.
-            GameMoney.Instance().GamePoint = 99999999;
-        }
-
-        // The comparison sums the parts rather than reading the capped totals. For example, cash
-        // going from 100 real plus 20 free to 100 plus 25 triggers one snapshot log, and a reply
-        // with unchanged balances logs nothing.
-        if (PreCash != GameMoney.Instance().RealCashPoint + GameMoney.Instance().FreeCashPoint
-			|| PreGold != GameMoney.Instance().RealGoldPoint + GameMoney.Instance().FreeGoldPoint)
+		// Both results are taken before they are tested: calling the setters inside the condition
+		// would skip the gold balance whenever the cash balance had changed.
+		bool bCashChanged = SetCashBalance(Recv.m_CashPoint.m_RealCoin,
+			Recv.m_CashPoint.m_BonusCoin + Recv.m_CashPoint.m_CpFreeCoin + Recv.m_CashPoint.m_NotUsedCoin);
+		bool bGoldChanged = SetGoldBalance(Recv.m_GamePoint.m_RealCoin,
+			Recv.m_GamePoint.m_BonusCoin + Recv.m_GamePoint.m_CpFreeCoin + Recv.m_GamePoint.m_NotUsedCoin);
+
+		// One snapshot covers both balances, and a reply with unchanged balances logs nothing.
+		if (bCashChanged || bGoldChanged)
 		{
 			LogManager.CustomUserInfoCash(GameMoney.Instance().RealCashPoint, GameMoney.Instance().FreeCashPoint,
 										 GameMoney.Instance().RealGoldPoint, GameMoney.Instance().FreeGoldPoint);
 		}
+	}
+
+	// Highest cash or gold total that is stored in GameMoney.
+	private const int MAX_MONEY_TOTAL = 99999999;
+
+	// Item TIDs under which spent points are logged.
+	private const int ITEM_TID_ARENA_POINT = 2007;
+	private const int ITEM_TID_RAID_POINT = 2008;
+	private const int ITEM_TID_CONQUEST_POINT = 2009;
+	private const int ITEM_TID_GUILD_POINT = 3349;
+
+	/// <summary>
+	/// The one rule for cash and gold totals. A negative total, such as a sum of parts that
+	/// overflowed, counts as the maximum, just like a total above it.
+	/// </summary>
+	private static int LimitMoneyTotal(long Total)
+	{
+		if (Total < 0 || Total > MAX_MONEY_TOTAL)
+		{
+			return MAX_MONEY_TOTAL;
+		}
+		return (int)Total;
+	}
+	/// <summary>
+	/// Stores both cash parts as received and limits only their total. Returns whether the sum of
+	/// the parts changed, so a change above the limit is still noticed.
+	/// </summary>
+	private static bool SetCashBalance(int RealCoin, int FreeCoin)
+	{
+		int PreCash = GameMoney.Instance().RealCashPoint + GameMoney.Instance().FreeCashPoint;
+
+		GameMoney.Instance().RealCashPoint = RealCoin;
+		GameMoney.Instance().FreeCashPoint = FreeCoin;
+		GameMoney.Instance().CashPoint = LimitMoneyTotal(RealCoin + FreeCoin);
+
+		return PreCash != RealCoin + FreeCoin;
+	}
+	/// <summary>
+	/// Does for the gold parts and GamePoint what SetCashBalance does for cash.
+	/// </summary>
+	private static bool SetGoldBalance(int RealCoin, int FreeCoin)
+	{
+		int PreGold = GameMoney.Instance().RealGoldPoint + GameMoney.Instance().FreeGoldPoint;
+
+		GameMoney.Instance().RealGoldPoint = RealCoin;
+		GameMoney.Instance().FreeGoldPoint = FreeCoin;
+		GameMoney.Instance().GamePoint = LimitMoneyTotal(RealCoin + FreeCoin);
+
+		return PreGold != RealCoin + FreeCoin;
+	}
+	/// <summary>
+	/// Logs a drop in a point currency as a use of its item. For example, 12 down to 9 logs 3,
+	/// while an equal or higher value logs nothing.
+	/// </summary>
+	private static void LogSpentPoint(int ItemTID, int PreData, int NewData)
+	{
+		if (PreData <= NewData)
+		{
+			return;
+		}
+
+		LogManager.m_pItemData.StartUseItem(ItemTID, PreData - NewData);
+		LogManager.m_pItemData.EndUseItem(string.Empty);
 	}
 	public void RecvSocialPointDataAck(JPPacket Packet)
 	{
@@ -501,14 +536,8 @@
 			return;
 		}
 
-		int PreData = m_ArenaPoint;
-		// Only a decrease is logged, as an item use of PreData minus the new value under a fixed
-		// item TID. For example, 12 down to 9 logs 3, and an increase only updates the field.
-		if(PreData > Recv.m_ArenaPoint)
-		{
-			LogManager.m_pItemData.StartUseItem(2007, PreData - Recv.m_ArenaPoint);
-			LogManager.m_pItemData.EndUseItem(string.Empty);
-		}
+		// The field still holds the old value here, so this must run before the overwrite.
+		LogSpentPoint(ITEM_TID_ARENA_POINT, m_ArenaPoint, Recv.m_ArenaPoint);
 		m_ArenaPoint = Recv.m_ArenaPoint;
 	}
 
@@ -521,13 +550,8 @@
 			return;
 		}
 
-		int PreData = m_RaidPoint;
-		// Same decrease-only item-use logging as the arena handler, under its own item TID.
-		if (PreData > Recv.m_RaidPoint)
-		{
-			LogManager.m_pItemData.StartUseItem(2008, PreData - Recv.m_RaidPoint);
-			LogManager.m_pItemData.EndUseItem(string.Empty);
-		}
+		// Logged before the overwrite, as in the arena handler.
+		LogSpentPoint(ITEM_TID_RAID_POINT, m_RaidPoint, Recv.m_RaidPoint);
 		m_RaidPoint = Recv.m_RaidPoint;
 	}
 
@@ -540,14 +564,9 @@
 			return;
 		}
 
-		int PreData = m_ConquestPoint;
-        // Same decrease-only item-use logging as the arena handler, under its own item TID.
-        if (PreData > Recv.m_ConquestPoint)
-        {
-            LogManager.m_pItemData.StartUseItem(2009, PreData - Recv.m_ConquestPoint);
-            LogManager.m_pItemData.EndUseItem(string.Empty);
-        }
-        m_ConquestPoint = Recv.m_ConquestPoint;
+		// Logged before the overwrite, as in the arena handler.
+		LogSpentPoint(ITEM_TID_CONQUEST_POINT, m_ConquestPoint, Recv.m_ConquestPoint);
+		m_ConquestPoint = Recv.m_ConquestPoint;
 	}
 	public void RecvGuildPointDataAck(JPPacket Packet)
 	{
@@ -558,14 +577,9 @@
 			return;
 		}
 
-		int PreData = m_GuildPoint;
-        // Same decrease-only logging, after which the guild point field is overwritten.
-        if (PreData > Recv.m_GuildPoint)
-        {
-            LogManager.m_pItemData.StartUseItem(3349, PreData - Recv.m_GuildPoint);
-            LogManager.m_pItemData.EndUseItem(string.Empty);
-        }
-        m_GuildPoint = Recv.m_GuildPoint;
+		// Logged before the overwrite, as in the arena handler.
+		LogSpentPoint(ITEM_TID_GUILD_POINT, m_GuildPoint, Recv.m_GuildPoint);
+		m_GuildPoint = Recv.m_GuildPoint;
 
 		// Guild EXP is applied only when a guild object is loaded; otherwise the received value is
 		// discarded.
